The reader for this format accepts both its own files (version 65532, length 103304) and the previous format's files (65533, 103268), but it handles the older files badly. The version and length checks run independently, so a file that pairs this version with the older length, or the reverse, passes validation. And for a genuine older, shorter file, properties 762 to 765 are still filled from offsets past the end of that layout, so they get meaningless values. Older files should load with neutral values for these properties, and mismatched version/length pairs should be rejected.

Today `MakeBinary` lets the base class parse everything up to the previous layout. When the base reports `SetupVerSame`, it then reads a trailing block unconditionally: two bytes at 103256 and 103257 into properties 762 and 763, four flag bytes from 103260 into property 764, and 32 bytes from 103268 into property 765. The last of those bytes is at 103299, which only exists in a file of this format's length, 103304. A file of the previous format is 103268 bytes long and ends exactly where the 765 table starts. Nothing in `MakeBinary` looks at `nFileSize` before reading.

The root of the problem is that the validation path is designed to let older files through. `CheckVerBin` accepts 65532 and otherwise defers to the base, and `CheckSizeBin` accepts 103304 and otherwise defers to the base. `ValidSetupFileBin` runs the two checks one after the other and never relates them. So a 65533 / 103268 file is accepted, which is intended. A 65532 / 103268 file is also accepted, and so is a 65533 / 103304 file. Neither of those is a file of any one format. After validation, `MakeBinary` treats every accepted file as if it carries the full extension block.

I want both halves fixed together, because they express one rule: the reader should know which layout it holds and act on it. In `ValidSetupFileBin`, after both existing checks pass, I read the version at `pFileBuf + 4` through `Endian`, as the method already does. I then require that "version is 65532" and "length is 103304" be either both true or both false. If they disagree, the method logs a message and returns `SetupSizeDiffer`. I choose the size code because in both mismatched cases the length does not fit what the version claims. I leave the earlier two checks, their order, their return codes and their log texts untouched, so every outcome that fails today still fails the same way.

In `MakeBinary` I branch on the length after the base call. If `nFileSize` is below this format's length, the method sets neutral values and returns `SetupVerSame` without reading anything past the base layout. The neutral values are byte 0 for 762 and 763, false for each of the four indices of 764, and 0 for each of the 32 indices of 765. They go through the same `SetValue` overloads the reading code already uses, so the stored types do not change. A small private helper holds them so the defaults sit in one place beside the reader.

The comparison must use a fixed constant for this layout's length, not `GetFileSizeNv()`. The subclass for the next format overrides `GetFileSizeNv` and calls `base.MakeBinary` from its own `MakeBinary`. If this class compared against the virtual size, then a perfectly valid 103304-byte file read through the newer reader would be measured against the newer, probably larger size and lose its 762–765 values. With a constant, a newer, longer file read through the subclass still has all bytes up to 103299 and is read as before. I am assuming `nFileSize` is the length of the loaded buffer, which is probably what the caller passes. If it were always a fixed size, the new branch would simply never trigger, and reading would be no worse than today.

To keep the offsets, counts and identifying values consistent across the reader, the checks and the defaults, I introduce private constants. They cover the version 65532, the length 103304, the offsets 103256, 103260 and 103268, and the counts 4 and 32. `GetFileSizeNv`, `CheckVerBin`, `CheckSizeBin` and `GetSoftwareVersion` return and compare the same numbers as before, now named. Byte 763 stays at offset 103256 + 1, so the read positions are identical for full-length files.

I considered changing `CheckVerBin` or `CheckSizeBin` themselves to enforce the pairing. I rejected that because the subclass calls both as fallbacks from its own checks and expects them to answer a single-value question. Making them stateful, or making them depend on each other, would change what the newer reader accepts. `ValidSetupFileBin` is the only place where version and length meet, and the subclass overrides it with its own body calling the two checks. So the pairing rule probably stays scoped to files read by this class.

The pairing rule only involves this format's own pair. A 65533 file with some length that the base chain itself accepts is still judged entirely by the base, and I do not try to second-guess older layouts here. The bytes 103264..103267 and 103300..103303 remain unread, and the comment on the 765 loop stays accurate. The comment at the top of the class currently says `MakeBinary` copies the trailing bytes into `propRec`. That becomes false for short files, so I rewrite it to describe the pairing and the neutral values.

Two example inputs. Take a file with version 65532 and length 103268. Today `CheckVerBin` matches 65532 directly and `CheckSizeBin` passes through the base, so validation returns `SetupVerSame`. `MakeBinary` then fills 765 from offsets 103268..103299, beyond the end of a 103268-byte file. With the new lines, validation sees a true version match paired with a false length match. It logs the mismatch and returns `SetupSizeDiffer`, and `MakeBinary` never runs on it.

Now take a file with version 65533 and length 103268. Today it validates and receives 762–765 values taken from outside its layout. With the new lines it still validates with `SetupVerSame`. `MakeBinary` sees 103268 below 103304 and gives it 0, 0, four times false and 32 zeros, and returns `SetupVerSame`. A file with 65532 and 103304 behaves exactly as before in both methods.

A test should cover these cases. It should pin the four combinations of version 65532/65533 with length 103304/103268, expecting `SetupVerSame` for the two matched pairs and `SetupSizeDiffer` for the two mixed ones. It should check that a 103268-byte older buffer yields the neutral values for all 38 indices of 762–765 and still returns `SetupVerSame`. It should also check that a full-length buffer with 1, 2 and 255 in the flag bytes still gives true only for the 1. Finally, a 103304-byte file read through the next format's reader should keep its values from this block.

@@ -1,8 +1,9 @@
 /*
  * Adds a format that accepts the previous format's files as well as its own: version 65532 or
  * 65533, and length 103304 or 103268. Each check falls back to the base class when its own value
- * doesn't match. MakeBinary runs the base first, then copies the trailing bytes of the buffer into
- * propRec.
+ * doesn't match, and a file must carry the version and the length of the same format. MakeBinary
+ * runs the base first, then copies the trailing bytes of a file of the new length into propRec;
+ * an older, shorter file gets neutral values for those properties instead.
  */
 using System.Text;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -11,6 +12,16 @@
 {
     public unsafe class DataFileNv25v11x : DataFileNv25v10x
     {
+        // Layout of this format. Files of the previous format, accepted through the base checks,
+        // end before the block that starts at OffsetPropFlags.
+        private const ushort OwnFileVersion = 65532;
+        private const int OwnFileSize = 103304;
+        private const int OffsetPropFlags = 103256;
+        private const int OffsetPropSwitches = 103260;
+        private const int SwitchCount = 4;
+        private const int OffsetPropTable = 103268;
+        private const int TableCount = 32;
+
         protected override int MakeBinary(void* pDat, int nFileSize, RecProperties propRec)
         {
             // The base result comes first; any code other than SetupVerSame is passed back before
@@ -21,11 +32,19 @@
                 return nResult;
             }
 
-            propRec.SetValue(762, *((byte*)pDat + 103256));
-            propRec.SetValue(763, *((byte*)pDat + 103257));
+            if (OwnFileSize > nFileSize)
+            {
+                // A file of the older layout, which the base checks still accept, ends before the
+                // block read below; its properties 762..765 get neutral values instead.
+                SetExtensionDefaults(propRec);
+                return (int)FileReturn.ResultCode.SetupVerSame;
+            }
+
+            propRec.SetValue(762, *((byte*)pDat + OffsetPropFlags));
+            propRec.SetValue(763, *((byte*)pDat + OffsetPropFlags + 1));
 
             var val = 0;
-            var pTmpCh = (byte*)(pDat) + 103260;
+            var pTmpCh = (byte*)(pDat) + OffsetPropSwitches;
             do
             {
                 // Only a byte equal to 1 counts as true, so 2 or 255 give false for that index of
@@ -34,32 +53,56 @@
                 propRec.SetValue(764, val, bOutVal);
 
                 val += 1;
-            } while (4 > val);
+            } while (SwitchCount > val);
 
             val = 0;
             // Reads the 32 bytes 103268..103299 as ints into property 765; bytes 103264..103267,
             // between the flags and this run, are not read here.
-            pTmpCh = ((byte*)pDat) + 103268;
+            pTmpCh = ((byte*)pDat) + OffsetPropTable;
             do
             {
                 propRec.SetValue((ushort)765, val, (int)*(pTmpCh + val));
 
                 val += 1;
-            } while (32 > val);
+            } while (TableCount > val);
 
             return (int)FileReturn.ResultCode.SetupVerSame;
         }
 
+        // Neutral values for the properties only files of this format carry: 0 for 762 and 763,
+        // false for every index of 764 and 0 for every index of 765.
+        private static void SetExtensionDefaults(RecProperties propRec)
+        {
+            propRec.SetValue(762, (byte)0);
+            propRec.SetValue(763, (byte)0);
+
+            var val = 0;
+            do
+            {
+                propRec.SetValue(764, val, false);
+
+                val += 1;
+            } while (SwitchCount > val);
+
+            val = 0;
+            do
+            {
+                propRec.SetValue((ushort)765, val, 0);
+
+                val += 1;
+            } while (TableCount > val);
+        }
+
         protected override int GetFileSizeNv()
         {
-            return 103304;
+            return OwnFileSize;
         }
 
         protected override int CheckVerBin(ushort fileVersion)
         {
             // A version other than 65532 is tried against the base's 65533, and any base result
             // other than SetupVerSame becomes SetupVerDiffer.
-            if (65532 != fileVersion)
+            if (OwnFileVersion != fileVersion)
             {
                 if ((int)FileReturn.ResultCode.SetupVerSame != base.CheckVerBin(fileVersion))
                     return (int)FileReturn.ResultCode.SetupVerDiffer;
@@ -69,7 +112,7 @@
 
         protected override int CheckSizeBin(int len)
         {
-            if (103304 != len)
+            if (OwnFileSize != len)
             {
                 if ((int)FileReturn.ResultCode.SetupVerSame != base.CheckSizeBin(len))
                     return (int)FileReturn.ResultCode.SetupSizeDiffer;
@@ -92,12 +135,21 @@
                 AppLog.WriteOld("Size Error!:" + 254);
                 return nVerCheck;
             }
+            // Each check alone also accepts the previous format's value, so this format's version
+            // must come with this format's length, and this format's length with its version.
+            var fileVersion = Endian(*(ushort*)(pFileBuf + 4));
+            if ((OwnFileVersion == fileVersion) != (OwnFileSize == dwFileLen))
+            {
+                AppLog.WriteOld(string.Format("Version Size Mismatch!::0x{0:X2} {1:D}",
+                                              fileVersion, dwFileLen));
+                return (int)FileReturn.ResultCode.SetupSizeDiffer;
+            }
             return (int)FileReturn.ResultCode.SetupVerSame;
         }
 
         protected override uint GetSoftwareVersion()
         {
-            return 65532;
+            return OwnFileVersion;
         }
     }
 }
